When the race card grid builds its list, the hero view and the unit view each go through the race's cards in their own copy of the same steps, differing only in which filter they ask. Missing-card checks are repeated as well, both in the walk and inside each filter. Any change to how cards are kept, such as the rule for unusable cards, has to be made twice and can drift apart. We want the building steps and the missing-card check stated once, with both views showing exactly the same cards in the same order as today.

The list building in this grid branches on _m_bIsHero before it does anything else, and each branch then holds a complete loop over raceInfo.cardListCount. Both loops fetch the card by index, skip it if it is null or if a predicate says to exclude it, skip it again if it is unusable and the show flag is off, and finally wrap it in a WCGGGUIWndCommonActorGridItemActorInfo with the shared _m_rcResContainer. The only real difference is that one asks _heroPredicate and the other asks _armsPredicate.

That is the weakness I want to fix. The rule about isCanUse and the way a kept card is wrapped do not depend on whether heroes or units are on show, yet each is written twice. The comment explaining the show flag sits only in the hero loop, so someone reading the unit loop gets the bare condition without the explanation. A later change to either rule can easily land in one branch and miss the other, and the two views would then disagree without any compiler help.

The missing-card check is scattered in a similar way. Each loop tests cardInfo for null, and then each predicate tests the same card for null again before it also tests actorRef. So the null test on the card stands in four places, and the actorRef test in two. None of them is wrong, but a reader has to compare them all to learn that they amount to one rule: a card without an actorRef never reaches the list.

My plan is a single loop that first drops a null card or a card with a null actorRef, and then picks the predicate with a conditional expression on _m_bIsHero. Everything sits in one condition, so short-circuit evaluation guarantees that neither predicate ever runs on a missing card. With that in place the guards at the top of _heroPredicate and _armsPredicate have nothing left to do, and they can go.

I considered folding the two predicates into one method as well, since both compare the race id. I prefer to keep them apart. The hero rule is a plain type test, while the unit rule also involves the rank, where 0 means all ranks; merged, they would need _m_bIsHero inside a longer boolean expression that is harder to read than two short named rules. Choosing a delegate before the loop would also work, but it adds a variable for something the conditional expression says directly.

Dropping the guards changes what the predicates expect from whoever calls them, and that is the one point needing care. Both are private, and the merged loop is the place that asks them, after its own check. I state the expectation in the summary of _heroPredicate and in a comment at the top of _armsPredicate, so nobody later calls them with an unchecked card by accident. The hero summary currently lists null cards among what it excludes, which would become false, so that wording has to change too.

Take the hero view with the show flag false and three entries in the race: a null card, a usable hero of the selected race, and a hero of that race whose isCanUse is false. Today the hero loop skips the first on its null test, adds the second, and skips the third on the usable check. In the single loop the null card stops at the first operand, the second passes _heroPredicate and is added, and the third is skipped by the same usable check. One entry results either way.

Now take the unit view with rank 2 and the show flag true, with a card whose actorRef is null and a unit of the selected race whose recommend_condition is 3. Today the first gets past the loop's null test and is excluded by the guard inside _armsPredicate; the second is excluded by the rank rule. Afterwards the first is dropped by the loop itself and the second still by the rank rule, so the list is empty in both cases. With rank 0 the second card is kept under both forms.

Order is also preserved. Cards are still visited from index 0 upwards and appended as they pass, and the Sort call that follows receives the same sequence it receives now. The team window creates these grids and reads IsHero and RecommendCondition to find the right one; neither property is involved here, and no public signature changes.

A test should pin the contents and order of the list for both views from one mixed race: a null card, a card without an actorRef, a card of another race, heroes, and units of several ranks. Running it with the show flag on and off, and with rank 0 and a specific rank, covers every path through the merged condition. The card without an actorRef matters most, because its check moves from the predicates into the loop.

@@ -241,24 +241,16 @@
     #region Filter Predicate
 
     /// <summary>
-    /// Returns true to exclude the card: null cards, cards of another race, and any card that is
-    /// not a HERO.
+    /// Returns true to exclude the card: cards of another race, and any card that is not a HERO.
+    /// The caller has already dropped null cards and cards without an actorRef.
     /// </summary>
     private bool _heroPredicate(WCGCardInfo _cardInfo)
     {
-        if (_cardInfo == null || _cardInfo.actorRef == null)
-        {
-            return true;
-        }
-
         return _cardInfo.actorRef.raceId != _m_lSelectRaceId || _cardInfo.actorRef.actor_type != EWCGActorType.HERO;
     }
 
     private bool _armsPredicate(WCGCardInfo _cardInfo) {
-        if (_cardInfo == null || _cardInfo.actorRef == null) {
-            return true;
-        }
-
+        // The caller has already dropped null cards and cards without an actorRef.
         // Returns true to exclude: a unit card is kept only when it is of the selected race, not a
         // hero, and its recommend_condition equals the stored rank, unless the rank is 0 (all
         // ranks).
@@ -324,45 +316,25 @@
         }
         WCGCardInfo cardInfo = null;
 
-        if (_m_bIsHero)
-        {
-            for (int i = 0; i < raceInfo.cardListCount; i++)
-            {
-                cardInfo = raceInfo.getCardInfoByIdx(i);
-
-                if (cardInfo == null || _heroPredicate(cardInfo))
-                {
-                    continue;
-                }
-
-                // With the show flag false, a card whose isCanUse is false is dropped; with it
-                // true, all cards that pass the predicate are kept.
-                if (!_isShowCanNotUseCard && !cardInfo.isCanUse)
-                {
-                    continue;
-                }
-
-                _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(cardInfo, _m_rcResContainer));
-            }
-        }
-        else
-        {
-            for (int i = 0; i < raceInfo.cardListCount; i++)
-            {
-                cardInfo = raceInfo.getCardInfoByIdx(i);
-
-                if (cardInfo == null || _armsPredicate(cardInfo))
-                {
-                    continue;
-                }
-
-                if (!_isShowCanNotUseCard && !cardInfo.isCanUse)
-                {
-                    continue;
-                }
-
-                _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(cardInfo, _m_rcResContainer));
-            }
+        for (int i = 0; i < raceInfo.cardListCount; i++)
+        {
+            cardInfo = raceInfo.getCardInfoByIdx(i);
+
+            // Missing cards are dropped first, so the predicates can rely on actorRef being set.
+            if (cardInfo == null || cardInfo.actorRef == null
+                || (_m_bIsHero ? _heroPredicate(cardInfo) : _armsPredicate(cardInfo)))
+            {
+                continue;
+            }
+
+            // With the show flag false, a card whose isCanUse is false is dropped; with it
+            // true, all cards that pass the predicate are kept.
+            if (!_isShowCanNotUseCard && !cardInfo.isCanUse)
+            {
+                continue;
+            }
+
+            _m_lActorInfoList.Add(new WCGGGUIWndCommonActorGridItemActorInfo(cardInfo, _m_rcResContainer));
         }
         // Sort uses the default comparer of the actor-info type, so the order depends on how that
         // type compares itself.
